The code that shows a hovered view's tooltip after the configured delay exists twice in the tooltip mouse handler, once for an ancestor's tooltip and once for element views. Each copy sets up and discards the pending timer itself, so a fix to one can miss the other. Keep that timer handling in one place, with tooltip timing and content exactly as today.

Both hover branches read TooltipStdDelayInMilliSeconds and, when it is above 0, go through the same sequence: call DiscardTimer, create a WinForms timer with that interval, start it, and attach a tick handler that calls DiscardTimer again before calling DoMouseEnter through a dynamic cast. The only real difference is whether the captured variable is parentView or cView. The order inside that sequence matters. The first DiscardTimer makes sure a new hover replaces the pending one, and the one in the tick handler turns a repeating timer into a single shot. Rules like these should not have to be kept right in two copies.

I move the sequence into one private method, ShowToolTipDelayed, which takes the view, the mouse arguments and the delay. It sits next to DiscardTimer, since the two together manage FTimer. The parameter can be typed as the general View: the cast to dynamic happens inside the tick handler, so the overload is still chosen by the runtime type, be it PadView, PinView or anything else. The explanatory comment about that cast moves along with it, because that is now the only delayed call.

It is tempting to pull the whole decision into the shared method, including the zero-delay case. I decide against it because the two immediate calls are not the same. The parentView branch calls DoMouseEnter(parentView, arg) without a cast and so binds to the View overload, while the cView branch casts to dynamic. Suppose parentView is a PadView: with a delay of 500 the tick reaches the PadView overload, and with a delay of 0 the View overload runs. That may well be an oversight, but folding it away would change which tooltip code runs, which is a separate decision. So each branch keeps its own check and its own immediate call.

With a delay of 500 and a cView that is a PinView, the present lines create a timer with Interval 500, and its first tick discards the timer and calls the PinView overload. The new lines pass 500 to ShowToolTipDelayed, which does exactly that. With a delay of 0, neither version creates a timer, and neither touches one that is already pending on this path; DoMouseEnter runs at once. A negative value takes the same route, so Interval never receives a value below 1. The captured arg is still the one from the moment of entering the view.

A test should pin down that a positive delay shows the tooltip once and not on every interval, that entering a second view before the first tick leaves only the second tooltip pending, and that a delay of 0 shows it immediately. It is also worth covering a PadView as parentView at both 500 and 0, so the overload difference stays deliberate until someone settles it. The new method is private to the handler, so callers such as the canvas view, which constructs it with itself and its KeyEventHandler, need no change. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

@@ -464,18 +464,7 @@
                     // A delay of 0 or less shows the tooltip at once; 500 shows it once after 500
                     // ms, because the tick handler discards the timer before showing.
                     if (tooltipDelay > 0)
-                    {
-                        DiscardTimer();
-                        FTimer = new System.Windows.Forms.Timer() { Interval = tooltipDelay };
-                        FTimer.Start();
-                        FTimer.Tick += (s, e) =>
-                        {
-                            DiscardTimer();
-                            // The dynamic cast picks the DoMouseEnter overload by the view's
-                            // runtime type: PadView, PinView, or the general View version.
-                            DoMouseEnter((dynamic)parentView, arg);
-                        };
-                    }
+                        ShowToolTipDelayed(parentView, arg, tooltipDelay);
                     else
                         DoMouseEnter(parentView, arg);
                 }
@@ -503,16 +492,7 @@
                             {
                                 var tooltipDelay = VL.UI.Core.SettingsManager.Settings.TooltipStdDelayInMilliSeconds.Value;
                                 if (tooltipDelay > 0)
-                                {
-                                    DiscardTimer();
-                                    FTimer = new System.Windows.Forms.Timer() { Interval = tooltipDelay };
-                                    FTimer.Start();
-                                    FTimer.Tick += (s, e) =>
-                                    {
-                                        DiscardTimer();
-                                        DoMouseEnter((dynamic)cView, arg);
-                                    };
-                                }
+                                    ShowToolTipDelayed(cView, arg, tooltipDelay);
                                 else
                                     DoMouseEnter((dynamic)cView, arg);
                             }
@@ -546,6 +526,24 @@
                     }
                 }
                 base.MouseMove(view, arg);
+            }
+
+            /// <summary>
+            /// Shows the tooltip of the view once after the given delay in milliseconds, replacing
+            /// any tooltip that is still pending.
+            /// </summary>
+            void ShowToolTipDelayed(View view, VMouseEventArgs arg, int delay)
+            {
+                DiscardTimer();
+                FTimer = new System.Windows.Forms.Timer() { Interval = delay };
+                FTimer.Start();
+                FTimer.Tick += (s, e) =>
+                {
+                    DiscardTimer();
+                    // The dynamic cast picks the DoMouseEnter overload by the view's
+                    // runtime type: PadView, PinView, or the general View version.
+                    DoMouseEnter((dynamic)view, arg);
+                };
             }
 
             void DiscardTimer()
